Loading a new mix into a bus sends one message per route and one per gain, so the engine gets a long run of messages and plays half-changed mixes on the way. Callers need to group changes between `BeginUpdate` and `EndUpdate`. Nothing set on the bus is sent until the outermost `EndUpdate`; then only final values go out, in input order, and a very large group goes out as a full table resend. Getters show new values at once. `Check` must not report values still waiting. An unmatched `EndUpdate` throws `InvalidOperationException`. Setters outside a group behave as today.

Both setters follow the same pattern today. `SetInputRoute` takes `m_lock`, stores the route and sends message 402 with the input index and the route. `SetInputGain` does the same with message 404 and the gain cast to float. That suits someone moving one fader. It suits a whole mix badly, because the bus cannot know that more changes are coming and so treats each one as final.

The cost is easy to count from the limits in the file. A bus has 880 inputs, each with a route and a gain. A caller that sets both on every input causes 1760 separate messages. During that run the engine holds a mix that nobody asked for: some inputs have their new route with the old gain, and others have not been touched yet. The bus also sends values that are overwritten a moment later, since it has no notion of an intermediate value.

What I want is a way for the caller to say where a group of changes starts and ends. `BeginUpdate` and `EndUpdate` do that with a depth counter, `m_updateDepth`. While the counter is above zero, the setters store the value as they do now but mark it as pending. When the counter returns to zero, the pending values are sent. The counter lets one helper that groups its own changes be called from inside a larger group, and only the outermost end sends anything.

I considered one bulk setter taking arrays of routes and gains. It would cover the case where the whole table is replaced, but not a caller that touches thirty scattered inputs, and it would force callers to build arrays for code that already calls the two setters. Grouping leaves those calls as they are. A message carrying an arbitrary partial range would be another option, but that would rely on how the engine treats a partial table, which I would have to check. I prefer to use only messages the bus already sends.

The marks belong in `BusInputParams`, next to the value they describe, with one flag for the route and one for the gain. A single flag per input would send a gain that nobody changed whenever a route was set. Since these are flags and not a queue of calls, setting a value twice needs no special handling: the stored value is always the latest, and it is sent once.

Take input 5 with route 12, then route 40, then gain 0.5. Under the present lines that is three messages: 402 with 5 and 12, 402 with 5 and 40, and 404 with 5 and 0.5. Inside a group nothing is sent by the three calls. The outermost `EndUpdate` sends 402 with 5 and 40 and then 404 with 5 and 0.5, so the engine never sees route 12. Without a group the same three calls still give the same three messages.

A very large group should not simply move 1760 single messages to the end. `ResendMessages` already pushes the whole table in chunks, so `SendPending` uses it once more than `maxSinglesPerUpdate` values, set to 100, are waiting. With a maximum message size of 1024, a chunk probably holds more than a hundred inputs, so the full table is probably fewer than ten messages. For the 1760-value case that is the difference that matters. The limit is a judgement: a few single messages carry far less data than a table of 880 inputs, so small groups should stay single. Exactly 100 waiting values still go singly, and 101 trigger the table.

The table needs a destination, and `ResendMessages` takes one as an argument. The constructor receives `connections` and only passes it to the base class, so I keep a reference in `m_resendTarget`. The constructor signature does not change, which matters because `AudioEngine` creates its buses through a `ProcessStore<BusProcess>`. The base class's send helpers probably use the same object. `ResendMessages` probably takes `m_lock` itself, as the other members here do, and that is harmless because a C# lock can be taken again by the thread that holds it.

Sending happens under the lock, as it does in the setters now, so no other thread can slip a newer value in between and have it overtaken by an older one. One consequence deserves a plain statement: the group belongs to the bus and not to the thread. If a second thread sets a gain while a group is open, that gain waits too. The getters read the stored value, so callers such as `AudioEngine`, which reads `GetInputGain` in a loop over the inputs, see the new gain immediately.

`ResendMessages` may also be called by someone else while a group is open, probably to bring a new connection up to date. It must not clear the marks, because other connections may not have received those values. Clearing them after a table resend is therefore the job of `SendPending`. The worst outcome is that the new connection gets the same value twice, which does no harm.

`Check` is where a careless version would go wrong. It compares every stored value with what the engine reports, so during a group it would report a mismatch for every value that is deliberately waiting. It now leaves out values marked as pending and checks the rest. The value and its mark have to be read together, so it copies both under `m_lock`. The query to the engine stays outside the lock, since holding it for up to 1760 questions would block every setter meanwhile. A setter can still run between the copy and the query, just as it can today.

`Init` restores the defaults and sends nothing itself. Resetting an input therefore also drops its marks; otherwise a later `EndUpdate` would send defaults that `Init` has never sent on its own. It leaves the depth alone, so a caller inside a group can still call `EndUpdate` without an exception. I take the lock in `Init` as well, because it now writes flags that another thread may be walking through in `SendPending`.

Two failure cases need a decision. An `EndUpdate` with no open group is a programming error, and letting the counter go below zero would make later groups misbehave quietly, so it throws `InvalidOperationException`. If a send throws partway through `SendPending`, the depth is already zero and the unsent values keep their marks. The next completed group sends them, and a direct set of the same value outside a group clears its mark just before sending. A caller should still put `EndUpdate` in a `finally` block, or the bus stays silent.

A test with a recording connection should pin down the three-call example, both with and without a group, and show that an inner `EndUpdate` sends nothing. It should cover the boundary at 100 and 101 waiting values, and confirm that a group with no changes sends no messages. It should also set a value inside a group and confirm that `Check` does not query it until the group ends, that `Init` inside a group leaves nothing to send, and that an unmatched `EndUpdate` throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps the host-side copy of one mix bus, which holds a route and a gain for each of its 880
  * inputs, and passes every change on to the DSP engine. Each setter stores the new value under the
- * block's lock and at once sends a message for that single input. ResendMessages pushes the whole
- * table in a series of chunked messages. Check asks the engine for each input's route and gain and
- * compares them with the stored copy. The bus has one output, whose slot is fixed by its bus
+ * block's lock and at once sends a message for that single input, unless an update is open. Between
+ * BeginUpdate and EndUpdate changes are only stored and marked, and the outermost EndUpdate sends
+ * them. ResendMessages pushes the whole table in a series of chunked messages. Check asks the
+ * engine for each input's route and gain and compares them with the stored copy, leaving out
+ * values that still wait to be sent. The bus has one output, whose slot is fixed by its bus
  * number.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private int m_route;
         private double m_gain;
+        private bool m_routePending;
+        private bool m_gainPending;
 
         public BusInputParams()
         {
@@ -31,6 +35,9 @@
             // The default state takes the input from silence at zero gain.
             m_route = FixedRoutes.SILENCE;
             m_gain = 0.0;
+            // Init sends nothing, so a reset input has nothing waiting to be sent either.
+            m_routePending = false;
+            m_gainPending = false;
         }
 
         public int Route
@@ -43,6 +50,24 @@
         {
             get { return m_gain; }
             set { m_gain = value; }
+        }
+
+        /// <summary>
+        ///     True while the stored route has not been sent to the engine.
+        /// </summary>
+        public bool RoutePending
+        {
+            get { return m_routePending; }
+            set { m_routePending = value; }
+        }
+
+        /// <summary>
+        ///     True while the stored gain has not been sent to the engine.
+        /// </summary>
+        public bool GainPending
+        {
+            get { return m_gainPending; }
+            set { m_gainPending = value; }
         }
     }
 }
@@ -60,6 +85,12 @@
         /// </summary>
         public const int MaxNumInputs = 880;
         private const int maxMessageSize = 1024;
+        // An update with more waiting values than this is sent as the whole table instead of as
+        // single messages.
+        private const int maxSinglesPerUpdate = 100;
+        private readonly ISendsToConnections m_resendTarget;
+        // Number of BeginUpdate calls not yet matched by EndUpdate; guarded by m_lock.
+        private int m_updateDepth;
         private readonly List<global::AudioEngine.BusInputParams> m_inputs = new List<global::AudioEngine.BusInputParams>();
 
         public BusProcess(ISendsToConnections connections, int busNum)
@@ -69,6 +100,7 @@
             {
                 m_inputs.Add(new global::AudioEngine.BusInputParams());
             }
+            m_resendTarget = connections;
             // Init only resets the entries already created, so the list always holds exactly
             // MaxNumInputs items.
             Init();
@@ -76,9 +108,12 @@
 
         public override void Init()
         {
-            for (var i = 0; i < m_inputs.Count; i++)
-            {
-                m_inputs[i].Reset();
+            lock (m_lock)
+            {
+                for (var i = 0; i < m_inputs.Count; i++)
+                {
+                    m_inputs[i].Reset();
+                }
             }
         }
 
@@ -144,9 +179,13 @@
             lock (m_lock)
             {
                 m_inputs[input].Route = route;
-                // Message 402 carries the input index and the new route, so the engine can update
-                // that one input.
-                SendIntIntMessage(402, input, route);
+                m_inputs[input].RoutePending = m_updateDepth > 0;
+                if (m_updateDepth == 0)
+                {
+                    // Message 402 carries the input index and the new route, so the engine can
+                    // update that one input.
+                    SendIntIntMessage(402, input, route);
+                }
             }
         }
 
@@ -163,8 +202,12 @@
             lock (m_lock)
             {
                 m_inputs[input].Gain = gain;
-                // Gain is stored as a double but sent to the engine as a float.
-                SendIntFloatMessage(404, input, (float) gain);
+                m_inputs[input].GainPending = m_updateDepth > 0;
+                if (m_updateDepth == 0)
+                {
+                    // Gain is stored as a double but sent to the engine as a float.
+                    SendIntFloatMessage(404, input, (float) gain);
+                }
             }
         }
 
@@ -173,6 +216,70 @@
             lock (m_lock)
             {
                 return m_inputs[input].Gain;
+            }
+        }
+
+        /// <summary>
+        ///     Start a group of changes. Nothing set on this bus, from any thread, is sent until the
+        ///     matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_lock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        ///     End a group of changes. The outermost call sends the final value of everything set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_lock)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                {
+                    SendPending();
+                }
+            }
+        }
+
+        // Must be called with m_lock held.
+        private void SendPending()
+        {
+            var numPending = 0;
+            foreach (var inputParams in m_inputs)
+            {
+                if (inputParams.RoutePending) numPending++;
+                if (inputParams.GainPending) numPending++;
+            }
+
+            var sendTable = numPending > maxSinglesPerUpdate;
+            if (sendTable)
+            {
+                ResendMessages(m_resendTarget);
+            }
+
+            for (var i = 0; i < m_inputs.Count; i++)
+            {
+                var inputParams = m_inputs[i];
+                if (inputParams.RoutePending && !sendTable)
+                {
+                    SendIntIntMessage(402, i, inputParams.Route);
+                }
+                // Each mark is cleared only after its value has gone out.
+                inputParams.RoutePending = false;
+                if (inputParams.GainPending && !sendTable)
+                {
+                    SendIntFloatMessage(404, i, (float) inputParams.Gain);
+                }
+                inputParams.GainPending = false;
             }
         }
 
@@ -187,10 +294,29 @@
             var bOk = true;
             for (var input = 0; input < m_inputs.Count; input++)
             {
-                // Using &= rather than returning early means every input is checked and every
-                // mismatch is reported, even after the first failure.
-                bOk &= CheckSIntIntInt(connection, 403, "bus input route", input, input, m_inputs[input].Route);
-                bOk &= CheckSIntIntFloat(connection, 405, "bus input gain", input, input, (float) m_inputs[input].Gain);
+                int route;
+                float gain;
+                bool checkRoute;
+                bool checkGain;
+                // Copy under the lock, but query the engine outside it so setters are not blocked.
+                lock (m_lock)
+                {
+                    route = m_inputs[input].Route;
+                    gain = (float) m_inputs[input].Gain;
+                    checkRoute = !m_inputs[input].RoutePending;
+                    checkGain = !m_inputs[input].GainPending;
+                }
+
+                // Using &= rather than returning early means every value already sent is checked
+                // and every mismatch is reported, even after the first failure.
+                if (checkRoute)
+                {
+                    bOk &= CheckSIntIntInt(connection, 403, "bus input route", input, input, route);
+                }
+                if (checkGain)
+                {
+                    bOk &= CheckSIntIntFloat(connection, 405, "bus input gain", input, input, gain);
+                }
             }
 
             return bOk;
